Room spells out its lobby protocol messages and its map copy by hand in more than one place. The "joined" reply and the "lobby" roster broadcast are written out once when a player joins and again when a lobby player leaves. The map fields are also copied field by field twice: once when the room is created and once when the start message is built.

If someone adds a map field or a lobby message field, every copy has to be found and updated, and missing one breaks things without any warning. Each of these should be built in exactly one place. Clients must receive exactly the same messages as they do today.

Room builds the same few messages in several places. When a peer joins, Join queues a "joined" message for that peer with Kind, Room = Code, PlayerId = peer.Player.Id and PlayerCount = capacity. It then broadcasts a "lobby" message with Room, PlayerCount and Players set to peers.Select(p => p.Player).ToList(). Leave, in its lobby branch, renumbers the remaining peers. It sends each of them a "joined" message with PlayerId = index, then broadcasts the same "lobby" message again, written out a second time. Nothing ties the two copies together. A new field added to the lobby announcement in Join but not in Leave would give clients a different roster depending on whether the last event was a join or a departure.

The map copy has the same problem. The constructor replaces the requested setup with a new MatchSetup that copies MapId, Width, Height, HeightLevels, Seed and a copy of CustomMap, leaving out the player list. Join builds the start setup from mapSetup with the same six fields, in a different order, plus Players. MatchSetup is the map contract the simulation validates. If it gains a field, the stored copy and the start copy both have to learn it. Forgetting the second one would silently strip that field from the "start" message, and every client would simulate a map that differs from the one the creator asked for. The different field order in the two copies also makes the lines hard to compare side by side.

My plan is to give Room a few small private members. CopyMap is a static helper that takes a MatchSetup and returns a new one with the six map fields, CustomMap copied with Copy(), and no players. Roster returns peers.Select(p => p.Player).ToList(). SendSeat queues the "joined" message for one peer. BroadcastLobby broadcasts the "lobby" message built from Roster. Join, Leave and the constructor then call these instead of building the messages inline, and the start setup uses CopyMap plus Roster.

One design question is whether CopyMap should take an optional player list and set Players inside the object initializer. I could then write the start setup as one expression. But the constructor's copy today does not assign Players at all; it leaves whatever MatchSetup gives a new instance by default. If the helper always assigned a list, even an empty one, the stored map could differ from today's whenever that default is not an empty list. A conditional assignment inside an initializer is not possible. So CopyMap never touches Players, and Join assigns setup.Players = Roster() on the next line. That keeps the constructor's result exactly as it is now. PlayerSetup.Id is already mutated after construction in this class, and the message types are plain mutable data, so I expect assigning Players after construction to compile. It is the one assumption worth checking against MatchSetup.

For SendSeat, I take the player id from peer.Player.Id rather than passing it in. In Join that is what the inline message already used. In Leave, the loop sets peers[index].Player.Id = index just before sending, so PlayerId comes out as index, exactly as before. Reading the id from the peer also means the announcement cannot disagree with the id the server recorded. With an explicit parameter, a caller could pass one value and store another.

Here is an example. A room has capacity 3 and code "A1B2C3", and two players sit in the lobby with ids 0 and 1. Player 0 disconnects. Leave removes the peer. peers.Count is 1, so ended stays false. The coordinator is null, so the loop sets the remaining peer's Id to 0. That peer receives a "joined" message with Room "A1B2C3", PlayerId 0 and PlayerCount 3. All peers then receive a "lobby" message with PlayerCount 3 and a one-element Players list. Before the change, both messages come from inline initializers. After it, they come from SendSeat and BroadcastLobby, with identical field values. The messages are serialized from the object, not from the order of assignments, so clients receive the same JSON.

A second example is the start of a full two-player room. Join adds the second peer, sends it "joined" with PlayerId 1, and broadcasts "lobby" with both players. Because peers.Count equals capacity, it then builds the start setup. Today that is a fresh MatchSetup with Seed, MapId, Width, Height, HeightLevels, a copied CustomMap and Players listed in join order. After the change it is CopyMap(mapSetup), which produces the same six fields and a fresh CustomMap copy, followed by Players = Roster(), which is the same join-order list. The start message still carries initial.Copy() as its Config, and the coordinator is created exactly as before. The comment saying each player's Id matches their index stays true, because the roster order is unchanged.

Every new instance member reads peers or a peer's player id, so each one must run with gate held. That already holds for every call site: Join and Leave do all their work inside lock (gate). I will say so in the doc comments, in the same way Broadcast documents that its callers hold gate. CopyMap reads no room state. It is called from the constructor before the object is shared, and from Join under the lock, so it can be static and needs no lock.

Nothing visible outside Room changes. RelayServer still calls Join, Leave, Handle, Empty and Code as before. The relay program only touches RelayServer and RoomCount. The wire format, the message kinds, the error texts and the order of messages all stay as they are: "joined" before "lobby", and "lobby" before "start". I am deliberately not reworking Handle's chain of message kinds or the round-trip-time tuning block. Those are separate concerns, and mixing them in would make this lobby cleanup harder to review.

The comment in the constructor about the stored map keeping no player list stays accurate, because CopyMap assigns no players. The comment above the start block still describes join order. No other comment refers to the inline messages, so no other comment becomes false.

A test should check three things. For a room of capacity 3, a lobby departure should send each remaining peer a "joined" message whose PlayerId equals its new index, followed by a "lobby" message with the shortened roster. When the last seat fills, the "start" message should carry every map field, including an independent CustomMap copy, and Players in join order with ids 0 through capacity − 1. After the room is constructed, the stored map should not keep the players from the requested setup. It would also help to serialize the messages produced for a fixed room before and after the change and assert the JSON strings are byte-for-byte equal. That pins the claim that clients see no difference.

@@ -196,7 +196,7 @@
         Simulation.ValidateSetup(mapSetup);
         if (mapSetup.Players.Count != capacity) throw new ArgumentException("Map player count mismatch.");
         // The stored map keeps no player list; players are filled in from the lobby at start.
-        mapSetup = new MatchSetup { MapId = mapSetup.MapId, Width = mapSetup.Width, Height = mapSetup.Height, HeightLevels = mapSetup.HeightLevels, Seed = mapSetup.Seed, CustomMap = mapSetup.CustomMap?.Copy() };
+        mapSetup = CopyMap(mapSetup);
     }
 
     public void Join(Peer peer, NetworkMessage hello)
@@ -212,22 +212,14 @@
             if (name.Length > 32) name = name[..32];
             peer.Player = new PlayerSetup { Id = peers.Count, Name = name, Faction = hello.Faction };
             peers.Add(peer);
-            peer.Send(new NetworkMessage { Kind = "joined", Room = Code, PlayerId = peer.Player.Id, PlayerCount = capacity });
-            Broadcast(new NetworkMessage { Kind = "lobby", Room = Code, PlayerCount = capacity, Players = peers.Select(p => p.Player).ToList() });
+            SendSeat(peer);
+            BroadcastLobby();
             // When the last seat fills, players are listed in join order, so each player's Id
             // matches their index.
             if (peers.Count == capacity)
             {
-                MatchSetup setup = new()
-                {
-                    Seed = mapSetup.Seed,
-                    MapId = mapSetup.MapId,
-                    Width = mapSetup.Width,
-                    Height = mapSetup.Height,
-                    HeightLevels = mapSetup.HeightLevels,
-                    CustomMap = mapSetup.CustomMap?.Copy(),
-                    Players = peers.Select(p => p.Player).ToList()
-                };
+                MatchSetup setup = CopyMap(mapSetup);
+                setup.Players = Roster();
                 coordinator = new TurnCoordinator(capacity, initial);
                 Broadcast(new NetworkMessage { Kind = "start", Setup = setup, Config = initial.Copy() });
             }
@@ -346,9 +338,9 @@
                 for (int index = 0; index < peers.Count; index++)
                 {
                     peers[index].Player.Id = index;
-                    peers[index].Send(new NetworkMessage { Kind = "joined", Room = Code, PlayerId = index, PlayerCount = capacity });
+                    SendSeat(peers[index]);
                 }
-                Broadcast(new NetworkMessage { Kind = "lobby", Room = Code, PlayerCount = capacity, Players = peers.Select(p => p.Player).ToList() });
+                BroadcastLobby();
             }
         }
     }
@@ -357,4 +349,32 @@
     /// Callers hold gate; Send only queues, so broadcasting under the lock never waits on a socket.
     /// </summary>
     private void Broadcast(NetworkMessage message) { foreach (Peer peer in peers) peer.Send(message); }
+
+    /// <summary>
+    /// Callers hold gate; the current lobby players in join order, as a new list.
+    /// </summary>
+    private List<PlayerSetup> Roster() => peers.Select(p => p.Player).ToList();
+
+    /// <summary>
+    /// Callers hold gate; tells one peer its room code, its current player id and the room size.
+    /// </summary>
+    private void SendSeat(Peer peer) => peer.Send(new NetworkMessage { Kind = "joined", Room = Code, PlayerId = peer.Player.Id, PlayerCount = capacity });
+
+    /// <summary>
+    /// Callers hold gate; sends every peer the current lobby roster.
+    /// </summary>
+    private void BroadcastLobby() => Broadcast(new NetworkMessage { Kind = "lobby", Room = Code, PlayerCount = capacity, Players = Roster() });
+
+    /// <summary>
+    /// Copies the map fields of a setup, with its own CustomMap copy and no players assigned.
+    /// </summary>
+    private static MatchSetup CopyMap(MatchSetup source) => new()
+    {
+        Seed = source.Seed,
+        MapId = source.MapId,
+        Width = source.Width,
+        Height = source.Height,
+        HeightLevels = source.HeightLevels,
+        CustomMap = source.CustomMap?.Copy()
+    };
 }
